The call command converts its argument to the type of the first parameter of the first method with the right name and shape. If that conversion fails, the command stops there. An overload of the same name that would accept the text is never tried.

Enum and nullable parameters cannot be called with an argument at all, because the conversion always throws for them. When the argument doesn't fit, the user sees a bare conversion error instead of a message about the method and argument.

Call should pick the first method that can actually take the argument. It should read enum names and nullable values, and print a clear message when no method accepts the argument.

Today `Call` walks the GameObject and then its components. For each receiver it takes the public methods whose name matches. A method is skipped only when its shape is wrong: a parameter after the supplied ones has no default, or an argument was given and the method takes none. The first method that passes that test gets its values built at once. The first parameter receives `Convert.ChangeType(argument, p.ParameterType, CultureInfo.InvariantCulture)` and the rest get their defaults. Then the method is invoked and a frame runs. Nothing looks at whether the argument can be converted before committing to that method.

That is the cause. `Convert.ChangeType` throws `FormatException`, `InvalidCastException` or `OverflowException` when the text doesn't suit the type. Those exceptions leave `Call` entirely, so the loop never reaches the next overload or the next component. `Execute`'s general catch then prints the exception's message. Since these are not `TargetInvocationException`, they land in the second catch and print only `e.Message`.

Take a component with two overloads, Select(int index) and Select(string name), and the line "call Menu Select Garage". Both methods pass the shape test. The order from `GetMethods` is not specified. If Select(int) comes first, the conversion of "Garage" to Int32 throws `FormatException`. The user sees the runtime's format error text, and Select(string) never runs, although it would have accepted the text.

The same happens across receivers. If the GameObject has a method of that name taking a type the text can't become, the search never reaches the components.

Enums are a second, separate gap. `Convert.ChangeType` from a string to an enum type always throws `InvalidCastException`, because string's conversion only knows the primitive types. Any scene method whose first parameter is an enum can therefore only be called with no argument, and only if that parameter has a default. Nullable parameters fail the same way: converting to `Nullable<int>` throws even for "5". The key and platform commands already read enums with `Enum.Parse`, so reading enum names here fits the file.

I want the conversion to be tried, not assumed. I'll move it into a helper that returns false instead of throwing. A method whose first parameter refuses the argument is then passed over like one of the wrong shape, and the search goes on to later overloads and later receivers. The helper unwraps a nullable type to the type it wraps before converting. The boxed int it produces is a valid value for an `int?` parameter.

For an enum, the helper uses `Enum.Parse` with the file's existing case-sensitive matching, so "call Player SetMode Tilt" passes Mode.Tilt where today it prints an invalid-cast message. I'll also check `Enum.IsDefined`. `Enum.Parse` happily turns "7" or a comma-joined list into a value that names no member, and a typed command should not smuggle such a value into game code. Everything else still goes through `Convert.ChangeType` with the invariant culture, so "1.5" for a float and "true" for a bool behave as now.

The helper catches only the conversion exceptions: `InvalidCastException`, `FormatException`, `OverflowException` and `ArgumentException`, the last of which `Enum.Parse` throws for an unknown name. Exceptions from the invoked method itself stay outside the helper. They still arrive as `TargetInvocationException` and keep printing the inner type and message exactly as before.

I considered catching the conversion exceptions around the existing `Select` call and continuing. That would spread a try block over the invocation as well, where it must not swallow anything. A small `TryConvert` keeps conversion failures and game errors apart.

I also considered ordering candidates so that string parameters are tried last. That would change which overload wins for "5" when both Select(int) and Select(string) exist, and nothing asks for that. The first method in `GetMethods` order that accepts the argument still wins, as it does today for arguments every candidate accepts.

The final message needs care. If no method of that name fits at all, the line stays "Menu has no method Select" as before. If at least one method had the right shape but refused the argument, and nothing later accepted it, that message would be misleading, because the method does exist. For this case I'll keep a flag and print "Menu Select can't take Garage" (target name, method name, "can't take", argument). This is the only text a user sees change. Today that case printed the raw conversion exception's message, which named neither the method nor the argument.

The values array is now built from every parameter's default. Then, when an argument is given, its first element is overwritten by the converted value. The old conditional produced the same array: index 0 got the argument, the others their defaults. A refused method's half-filled array is simply dropped, since each candidate builds its own.

The comment above `Call`'s loop says the first method that fits is invoked and no later one is tried. That must now say that a method refusing the argument is passed over. The comment on the call case in `Execute` should say how the fourth word is read. The test file probably drives the command only through `Execute` and reads objects back through `Find`, so nothing there needs to change.

A test should pin down several things. An overloaded method where the first overload refuses the text still reaches the one that takes it. An enum parameter receives the named member, and a wrong-case name prints the "can't take" line without invoking anything or running a frame. An `int?` parameter gets 5 from "5". A missing method name still prints "has no method". A method that throws still reports through the `TargetInvocationException` branch.

@@ -38,7 +38,8 @@
                 case "load": SceneManager.LoadScene(words[1]); Engine.Frame(); break;
                 case "click": Click(words[1]); break;
                 // The fourth word, if there is one, is the single argument passed on; any words
-                // after it are ignored.
+                // after it are ignored. It is read as the type of the method's first parameter,
+                // and a method that can't take it is passed over for the next one of that name.
                 case "call": Call(Find(words[1]), words[2], words.Length > 3 ? words[3] : null); break;
                 case "move": Move(Find(words[1]), Number(words[2]), Number(words[3]), Number(words[4])); break;
                 case "wait": Engine.Run(Number(words[1])); break;
@@ -102,8 +103,11 @@
     /// <summary>A scene event: a public method of the object or of one of its components.</summary>
     static void Call(GameObject target, string methodName, string argument)
     {
-        // The GameObject itself is searched first, then its components in order; the first method
-        // that fits is invoked and no later one is tried.
+        // The GameObject itself is searched first, then its components in order. A method whose
+        // first parameter can't hold the argument is passed over, as an overload of the same name
+        // or a later component may take it; the first method that fits and accepts the argument
+        // is invoked and no later one is tried.
+        bool refused = false;
         foreach (object receiver in new object[] { target }.Concat(target.GetComponents<Component>()))
             foreach (MethodInfo method in receiver.GetType().GetMethods().Where(m => m.Name == methodName))
             {
@@ -112,13 +116,53 @@
                 // an argument is given, it has at least one parameter. With argument "5", M(int a,
                 // bool b = false) fits and gets 5 and false, while M() is skipped.
                 if (parameters.Skip(argument == null ? 0 : 1).Any(p => !p.HasDefaultValue) || (argument != null && parameters.Length == 0)) continue;
-                object[] values = parameters.Select((p, i) => i == 0 && argument != null
-                    ? Convert.ChangeType(argument, p.ParameterType, CultureInfo.InvariantCulture) : p.DefaultValue).ToArray();
+                object[] values = parameters.Select(p => p.DefaultValue).ToArray();
+                // The argument replaces the first default; when it can't be read as that
+                // parameter's type, the method is skipped rather than the command failing.
+                if (argument != null && !TryConvert(argument, parameters[0].ParameterType, out values[0]))
+                {
+                    refused = true;
+                    continue;
+                }
                 method.Invoke(receiver, values);
                 Engine.Frame();
                 return;
             }
-        Console.WriteLine(target.name + " has no method " + methodName);
+        // A method of that name that only refused the argument gets its own message, so a mistyped
+        // argument isn't taken for a mistyped method name.
+        Console.WriteLine(refused
+            ? target.name + " " + methodName + " can't take " + argument
+            : target.name + " has no method " + methodName);
+    }
+
+    /// <summary>
+    /// The argument as a value of the parameter's type, read with the invariant culture; false
+    /// when the text can't be one.
+    /// </summary>
+    static bool TryConvert(string text, Type type, out object value)
+    {
+        value = null;
+        // A nullable parameter takes a value of the type it wraps.
+        Type target = Nullable.GetUnderlyingType(type) ?? type;
+        try
+        {
+            if (target.IsEnum)
+            {
+                // As in the key command, enum names are matched case-sensitively; a number or a
+                // combination that names no single member is refused rather than passed on.
+                object member = Enum.Parse(target, text, false);
+                if (!Enum.IsDefined(target, member)) return false;
+                value = member;
+            }
+            else value = Convert.ChangeType(text, target, CultureInfo.InvariantCulture);
+            return true;
+        }
+        catch (Exception e) when (e is InvalidCastException || e is FormatException || e is OverflowException || e is ArgumentException)
+        {
+            // Only conversion failures are caught here; what the invoked method throws still
+            // reaches Execute as a TargetInvocationException.
+            return false;
+        }
     }
 
     static void Move(GameObject target, float x, float y, float z)
